A breed group shows wrong in-between figures while it is being built or changed. Its Swiss champion totals are summed again after every single breed recount, so for a moment they mix fresh and outdated breeds, and they are taken before the candidates are re-ranked. A new group also ranks its candidates again for each breed that joins, against only some of its members. We want one ranking over all the breeds a new group starts with, totals taken after ranking, and no half-updated totals. Marking a champion in one breed must still update its group immediately.

The group keeps its derived figures current by recomputing them whenever membership changes. Both AddChild and RemoveChild alter the collection, call RefreshSums, and then call RefreshSwissChampionCandidates. The figures are probably right at the end of that sequence in many cases, but the way there passes through states that describe no real group, and the last step comes after the totals have already been taken.

The clearest fault is in RefreshSwissChampionCounts. It walks the breeds and asks each one to recount, then sums the results. The comment in AddChild says that a breed's recount calls back into Parent, and I know that the breed calls RefreshSwissChampionCountFromChildren on its parent. So the group does not sum once after the loop; it sums after each breed as well, while later breeds still carry their old counts.

Take a group of two breeds whose stored champion counts are 3 and 2, while a recount would give 1 and 4. The group total starts at 5. Under the present lines the first breed drops to 1 and calls back, so the group stores 1 + 2 = 3, which is true of neither the old nor the new state. The second breed then calls back and the group stores 1 + 4 = 5, and the closing call stores 5 again. The total should never have moved. The setters probably raise change notifications, so anything bound to the total would be told about the 3.

The second weakness is the order. The totals are taken first and the ranking runs afterwards. If ranking changes anything a breed counts, the totals are out of date unless some later callback happens to repair them. Whether the calculator does that still has to be checked, but counting after ranking is right in either case, and it does not lean on a side effect to correct the number.

The third is the constructor, which feeds every breed through AddChild. With three breeds A, B and C, the group is ranked over A alone, then over A and B, then over all three. Someone who leads A but trails C is probably a candidate for the first pass and not for the last. The recounts pile up too: one, then two, then three breeds make six, and each calls back into the group, with three closing sums on top, so nine sums where one is enough.

I want the group to have one idea of a refresh: rank, then count, then publish the champion totals once. A private Refresh does that, and both AddChild and RemoveChild use it. Joining becomes a separate step, Adopt, which detaches the breed from its previous group, sets Parent and adds it to the collection without recomputing this group. The constructor can then adopt every breed and refresh once at the end.

To stop the callbacks from publishing partial totals I use a boolean field that RefreshSwissChampionCountFromChildren checks before summing. Removing the callback from the breed would be the wrong cure, because that callback is what keeps the group current when a single breed changes by itself. With the flag, such a change arrives while nothing is held and sums at once, exactly as now, while the same call made from inside the group's own loop returns without effect. In the example above the group goes from 5 to 5 in one assignment.

The flag is also held while the ranking runs, since changing a candidate may well make a breed recount. Ignoring those callbacks is safe only because counting now follows ranking; had I kept the old order, a held callback would be lost. So the reordering and the hold belong together. Both holds are released in a finally block, because a flag left set after an exception would freeze the group's totals until a later refresh or recount of the group cleared it.

The two holds run one after the other and not nested: Refresh releases its own before calling RefreshSums, and RefreshSwissChampionCounts takes a new one around its loop. That keeps a plain boolean sufficient, with no depth counter. RefreshSwissChampionCounts stays public and does its own holding, so a caller who asks the group directly for a recount gets the same single sum.

Some edge cases need to stay as they are. A breed already in the group is ignored by AddChild, so Adopt returns false in that case and no refresh follows; a breed listed twice in the constructor is likewise adopted once. A group constructed with no breeds triggers no refresh today, and I keep that by refreshing only if at least one breed was adopted. Parent must still be set before anything recounts, which Adopt guarantees. I leave Parent alone in RemoveChild, because the breed calls it without a null check.

Callers adding several breeds to an existing group through AddChild still get one refresh per breed, and each of those describes a complete membership at that moment. The previous group is also refreshed as each breed leaves it. The visible difference is therefore limited to fewer updates, and to ranking happening before the counts change. The opening comment and the summary on RefreshSwissChampionCountFromChildren need to say so.

A test should record every change of SwissChampionCountAnimals on a group whose breeds hold outdated counts, call RefreshSwissChampionCounts, and check that only the final total ever appears. Another should change one breed by itself and see the group follow immediately. For construction, I would check that three breeds end with the same counts and candidates as adding them one at a time, that each breed's Parent is the new group, and that a group with no breeds is still created without trouble.

@@ -1,8 +1,10 @@
 /*
  * Gathers breeds into one tree node whose animal and registration lists are live unions of its
- * breeds. Each time a breed joins or leaves, its counts are re-summed and its Swiss champion
- * candidates are re-ranked. AddChild detaches a breed from its previous group before adopting it,
- * so that group is re-summed as well.
+ * breeds. Each time a breed joins or leaves, its Swiss champion candidates are re-ranked and then
+ * its counts are re-summed; a new group does this once, after its last breed has joined. Champion
+ * totals are held back while the group refreshes, so they never mix fresh and outdated breeds.
+ * AddChild detaches a breed from its previous group before adopting it, so that group is
+ * refreshed as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,32 +17,66 @@
 	{
 		private readonly ObservableCollection<BreedViewModel> children;
 
+		// True while the group itself ranks or recounts its breeds. Each breed calls back into
+		// RefreshSwissChampionCountFromChildren, which would otherwise publish partial totals.
+		private bool swissChampionTotalsHeld;
+
 		public GroupViewModel(string name, IEnumerable<BreedViewModel> children)
 		{
 			this.children = new ObservableCollection<BreedViewModel>();
 			this.Name = name;
-			children.ToList().ForEach(this.AddChild);
+			bool adopted = false;
+			foreach (BreedViewModel child in children.ToList())
+			{
+				adopted |= this.Adopt(child);
+			}
+			if (adopted) this.Refresh();
 		}
 
 		public void AddChild(BreedViewModel child)
 		{
-			if (this.Children.Contains(child)) return;
+			if (this.Adopt(child)) this.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the breed into this group without refreshing this group. Returns false if the
+		/// breed is already here.
+		/// </summary>
+		private bool Adopt(BreedViewModel child)
+		{
+			if (this.Children.Contains(child)) return false;
 			GroupViewModel parent = child.Parent;
 			parent?.RemoveChild(child);
 			// Parent is set before the refresh because RefreshSums reaches each breed's
 			// RefreshSwissChampionCounts, which calls back into Parent.
 			child.Parent = this;
 			children.Add(child);
-			this.RefreshSums();
-			this.RefreshSwissChampionCandidates();
+			return true;
 		}
 
 		public void RemoveChild(BreedViewModel child)
 		{
 			if (!children.Contains(child)) return;
 			children.Remove(child);
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Ranks first and counts last, so the totals are taken from the finished ranking.
+		/// Callbacks from breeds during the ranking can be ignored because the counting follows.
+		/// </summary>
+		private void Refresh()
+		{
+			this.swissChampionTotalsHeld = true;
+			try
+			{
+				this.RefreshSwissChampionCandidates();
+			}
+			finally
+			{
+				this.swissChampionTotalsHeld = false;
+			}
 			this.RefreshSums();
-			this.RefreshSwissChampionCandidates();
 		}
 
 		public IEnumerable<AnimalViewModel> Animals
@@ -71,19 +107,29 @@
 
 		public override void RefreshSwissChampionCounts()
 		{
-			foreach (BreedViewModel breedViewModel in Children)
+			this.swissChampionTotalsHeld = true;
+			try
 			{
-				breedViewModel.RefreshSwissChampionCounts();
+				foreach (BreedViewModel breedViewModel in Children)
+				{
+					breedViewModel.RefreshSwissChampionCounts();
+				}
+			}
+			finally
+			{
+				this.swissChampionTotalsHeld = false;
 			}
 			this.RefreshSwissChampionCountFromChildren();
 		}
 
 		/// <summary>
 		/// Sums the breeds' distinct counts, so an individual that is a champion in two breeds
-		/// counts twice here.
+		/// counts twice here. Does nothing while the group itself ranks or recounts its breeds,
+		/// because the sum is taken once at the end of that.
 		/// </summary>
 		public void RefreshSwissChampionCountFromChildren()
 		{
+			if (this.swissChampionTotalsHeld) return;
 			this.SwissChampionCountAnimals = Children.Sum(c => c.SwissChampionCountAnimals);
 			this.SwissChampionCountRegistrations = Children.Sum(c => c.SwissChampionCountRegistrations);
 		}
